The CustomAttributeValue list helpers repeat logic that already has a home. The checked index works out the element count inline instead of asking the size helper. The tidy helper nulls the three slots itself instead of going through the constructor. Each should reuse the single definition, with behaviour unchanged.

CustomAttributeValueVectorAt checks its bound with the expression (last - first) >> 2, cast to uint, and relies on a comment to explain operator precedence. CustomAttributeValueVectorSize returns exactly that value. CustomAttributeValueVectorTidy frees the buffer with jxx and then writes 0 into slots 0, 1 and 2. Those are the same three writes that CustomAttributeValueVectorConstruct makes to produce an empty list. So the count is defined in two places and the empty state is defined in two places. If one copy is ever changed, the check in At can drift from Size, or a tidied list can drift from a freshly constructed one.

I want At to ask Size for the count and Tidy to reset through Construct. I am not pulling the arithmetic out into a new shared helper, because the existing named helpers already say what is meant and the tests call them directly. I am keeping this to the CustomAttributeValue list and leaving the per-type copies for the other element types alone, so the change stays small and checkable. Construct returns its argument, and Tidy simply ignores that return value.

Behaviour must stay identical. Take first 0x3000 and last 0x300C. Both the inline expression and Size give 3, so _Pos 3 still calls tfe, and _Pos 2 still passes and yields 0x3008. The precedence note no longer belongs in At, so I reword the comment there to point at Size and keep the example. For Tidy, take first 0x2000 and end 0x2010. jxx still receives 16 bytes, and afterwards all three slots are 0, exactly as before. A second Tidy call sees a null first and frees nothing, so the existing comment about freeing only once stays true.

A test should push three values, then check that Size is 3 and that At with index 2 returns the third slot. It should then tidy the list twice and check that Size is 0 afterwards. Callers that tidy or swap these lists keep working, since no signature changes.

@@ -139,9 +139,8 @@
             // Example: first at 0x2000 and end at 0x2010 give a 16-byte span; >> 2 gives 4 slots
             // and << 2 gives 16 bytes again, so any odd trailing bytes are dropped.
             jxx(_First, (uint)((int)((byte*)((int*)_This)[2] - (byte*)_First) >> 2 << 2));
-            ((int*)_This)[0] = 0;
-            ((int*)_This)[1] = 0;
-            ((int*)_This)[2] = 0;
+            // Resetting goes through the constructor, so a tidied list matches a new one.
+            CustomAttributeValueVectorConstruct(_This);
         }
     }
 
@@ -159,9 +158,9 @@
     /// </summary>
     internal static unsafe cc.CustomAttributeValue** CustomAttributeValueVectorAt(std.anw* _This, uint _Pos)
     {
-        // Subtraction binds tighter than >>, so this is (last - first) >> 2, the element count.
+        // The bound is the element count from CustomAttributeValueVectorSize.
         // Example: first 0x3000 and last 0x300C give 3; _Pos 3 triggers tfe, while _Pos 2 passes.
-        if ((uint)(((int*)_This)[1] - ((int*)_This)[0] >> 2) <= _Pos)
+        if (CustomAttributeValueVectorSize(_This) <= _Pos)
             tfe();
 
         // The slot address is first plus 4 bytes per index: _Pos 2 with first 0x3000 gives 0x3008.
